In the general help output, the global options /password, /logfile and /emailresult are hard to read. Their descriptions do not all start in the same column, and the long /logfile text runs past the edge of an ordinary 80-column console, so its remainder lands underneath the option names. The command list just above is a proper two-column table. The options should read the same way: names in one column, descriptions aligned in the other, with long descriptions continuing inside the description column and breaking only between words. The wording should not change, and the blank lines between the options can go.

The help text has two lists that ought to look alike and do not. The commands go through CommandLineDispatcher.RevertSpecification as rows of name and description, and come out as one block. The three global options are printed as separate PrepareItem lines, each with a single tab between the option and its text. A tab only moves to the next tab stop, so where the description starts depends on how long the option happens to be.

With the usual stops every eight columns, the result can be worked out. "/password=<password>" is 20 characters and "/logfile=<logFileName>" is 22, so both descriptions start at column 24. "/emailresult" is 12 characters, so its description starts at column 16. The third option is therefore visibly out of line with the other two, and a new option with a longer or shorter name could add a third position.

The second fault is length. The /logfile description is 219 characters once the escapes are resolved. Starting at column 24 it reaches column 243, which is four lines on an 80-column console. The console breaks it wherever the edge falls, possibly in the middle of a macro name or the example path, and each continuation starts at column zero, where the eye expects an option name.

Adding a second tab after "/emailresult" would line up today's three options on a console with eight-column stops, but it does nothing for the wrapping and depends on counting characters by hand. The table formatter used a few lines above already solves alignment for the commands, so I want the options to go through it as well, with the same second argument of 1. What it probably does not do is wrap, because it only receives finished cells, so the wrapping has to happen before the rows are handed over.

So I build a separate list of rows for the options and fill it through a small private helper, AddOption. It splits the description at spaces and collects words until the next one would push the text past DescriptionWidth, which is 50. At that point it stores a row and carries on with an empty name cell, so the rest of the text stays under the description. For /logfile this gives five rows: the first holds "Write the log lines to a file. It can include the", which is 49 characters, the second holds the three macros at 48, and the last holds the example path alone at 46. "/emailresult" has a description of 47 characters and stays on one row.

The width of 50 is a deliberate fixed number. The widest name is 22 characters, so a row comes to about 72 plus whatever padding the formatter adds, which leaves some slack below 80. Asking the console for its real width is tempting, but Console.WindowWidth can throw when output is redirected to a file, and help text is a likely thing to redirect. A fixed width also makes the output the same everywhere.

The edge cases are few. A single word longer than 50 characters is kept whole on its own row instead of being cut, which is right for paths that someone may want to copy. The /password text contains the product name, so its break point depends on that name: the words before it take 47 characters, so any name whose first word has three or more characters moves to a second row. Splitting on single spaces and joining with single spaces loses nothing within a row, so the wording survives apart from the breaks.

I leave the command rows as they are. Their descriptions come from the command classes, I have no evidence here that any of them is too long, and reflowing them would alter output that nobody asked to change. The blank lines between the options disappear, since the rows now form one block like the commands. The comment at the top of the class has to say that the options are a table too. The dispatcher takes the returned value as its result, and that is still OK in every case.

One thing still has to be checked: that RevertSpecification accepts an empty string in the first cell. It probably just pads it like any other cell, but the continuation rows rely on that. A test should capture the help output and pin down that all three option descriptions start in the same column, that the continuation lines of /logfile start there too, that no description part exceeds 50 characters, and that joining the parts with spaces gives back the full sentence, including the quoted example path with its single backslashes.

@@ -1,6 +1,7 @@
 /*
  * Prints the general help text: a usage line, a two-column table of each listed command's name and
- * description, the global /password, /logfile and /emailresult options, and a pointer to
+ * description, a second such table for the global /password, /logfile and /emailresult options,
+ * whose long descriptions are wrapped inside their own column, and a pointer to
  * per-command help. It writes only through CommandLineDispatcher.PrepareItem and always returns
  * OK. Names and descriptions are read from the command classes' own fields, so the wording stays
  * in step with them, but a new command appears here only once a row is added for it.
@@ -12,6 +13,10 @@
 {
 	class HelpCommand
 	{
+		// Longest description text, in characters, put on one row of the options table. Next to
+		// the widest option name (22 characters) it still fits an 80-column console.
+		const int DescriptionWidth = 50;
+
 		public static CloudClient.CmdLine.CmdError InstantiateItem ()
 		{
 
@@ -60,13 +65,19 @@
 			// second argument that the dir listing uses.
 			CommandLineDispatcher.PrepareItem (CommandLineDispatcher.RevertSpecification (rows, 1));
 			CommandLineDispatcher.PrepareItem ("");
-			CommandLineDispatcher.PrepareItem ("/password=<password>\tPassword for the command line configured in the " + AppInfo.GetProductName() + " preferences.");
-			CommandLineDispatcher.PrepareItem ("");
+			// The options get a table of their own, so that their longer names do not widen the
+			// name column of the commands.
+			System.Collections.Generic.List<string[]> options = new System.Collections.Generic.List<string[]> ();
+
+			AddOption (options, "/password=<password>", "Password for the command line configured in the " + AppInfo.GetProductName() + " preferences.");
+
 			// Inside this C# literal, the doubled backslashes and escaped quotes print as single
 			// backslashes and plain quotes in the example path.
-			CommandLineDispatcher.PrepareItem ("/logfile=<logFileName>\tWrite the log lines to a file. It can include the macros {DATE} or {DATETIME} or {DATETIMESECONDS} to include the current date (and time) in the log file name, for example: /logfile=\"C:\\MyLogFolder\\MyLogFile-{DATE}.txt\"");
-			CommandLineDispatcher.PrepareItem ("");
-			CommandLineDispatcher.PrepareItem ("/emailresult\tSends an email with the result of the operation");
+			AddOption (options, "/logfile=<logFileName>", "Write the log lines to a file. It can include the macros {DATE} or {DATETIME} or {DATETIMESECONDS} to include the current date (and time) in the log file name, for example: /logfile=\"C:\\MyLogFolder\\MyLogFile-{DATE}.txt\"");
+
+			AddOption (options, "/emailresult", "Sends an email with the result of the operation");
+
+			CommandLineDispatcher.PrepareItem (CommandLineDispatcher.RevertSpecification (options, 1));
 			CommandLineDispatcher.PrepareItem ("");
 			
 			// Exit code description
@@ -77,6 +88,30 @@
 			// which is what this line points the user to.
 			CommandLineDispatcher.PrepareItem ("Type " + AppInfo.GetProgramId() + "Cmd <command> to get more help about each command specific parameters.");
 			return CloudClient.CmdLine.CmdError.OK;
+		}
+
+		// Adds one option to the table. A description longer than DescriptionWidth is broken
+		// between words and goes on in further rows whose name cell is empty.
+		static void AddOption (System.Collections.Generic.List<string[]> options, string name, string description)
+		{
+			string nameCell = name;
+			string line = "";
+
+			foreach (string word in description.Split (' '))
+			{
+				// A single word that is too long stays whole on a row of its own, so that example
+				// paths can still be copied.
+				if (line.Length > 0 && line.Length + 1 + word.Length > DescriptionWidth)
+				{
+					options.Add (new string[] { nameCell, line });
+					nameCell = "";
+					line = "";
+				}
+
+				line = line.Length == 0 ? word : line + " " + word;
+			}
+
+			options.Add (new string[] { nameCell, line });
 
 		}
 	}
